A bench cleans up only part of what it sets up. Its temporary folder under the temp path stays on disk after every test. SIMPATI_HOME and SIMPAC_DEVICES keep pointing at that folder after the test ends. Windows opened through the bench's Show helper, and SimC3K processes started through its program helper, keep running if a test does not end them itself. If the chambers do not stop in time, even the message-box cleanup is skipped.

Disposing a bench should leave the test process as it found it: environment put back, leftover windows and programs ended, and the folder removed.

Today the bench's constructor builds a root of the form temp path plus "simc3k-" plus an N-form GUID. It puts the simpati and devices folders under it and points SIMPATI_HOME and SIMPAC_DEVICES at them. Dispose then does three things: it calls SetExit on every chamber in _started, waits up to 20 s for all ExitDone flags, and closes open message boxes. That is all it does. The root is only a local variable, so the bench could not remove it even if it tried. Every bench leaves a folder behind holding installation and the devices tree, along with whatever the test added there, such as simpati.c01, simc3k.a01 and report files. The environment variables also keep naming that folder after the test is over.

The leftovers are not only about disk space. The comment on CloseMessageBoxes already says why windows matter: Mono's Application.Exit waits for forms of other threads. Show starts a form on its own STA thread with Application.Run and returns it, and nothing ever closes it. If a test fails an assertion before closing its window, that window and its thread live on into the next test. RunProgram returns a Process that the caller owns. Callers wrap it in using, but disposing a Process object does not end the program. A test that fails before waiting for the program's exit leaves SimC3K running with the old SIMPATI_HOME in its environment, and it may hold files open in the folder.

One more weakness is ordering. WaitFor fails through Assert.Fail, which throws. If a chamber does not reach ExitDone within 20 s, the CloseMessageBoxes call after it never runs. A box left open that way is then matched by caption alone in the next test, which is exactly what the constructor tries to guard against.

So Dispose must do more, in a fixed order, and it must keep going past a failed wait. I split it into a try for the chamber shutdown and a finally for the rest, so the chamber failure still reaches the test. Within the finally, a second try/finally makes sure a problem while closing windows or programs does not stop the environment from being restored.

For the root I keep the value in a new private field and have the constructor assign it where it used to declare a local. Home and Devices are still built from it in the same way. I also read both environment variables before setting them and keep the old values, null where unset. Passing null back to SetEnvironmentVariable removes the variable, so a bench created in a clean process leaves SIMPATI_HOME unset again rather than pointing at a deleted folder.

Restoring and deleting while a chamber still runs is dangerous. The constructor comment says SimpatiSys recomputes its paths on each access. A chamber that missed its ExitDone would suddenly read and write under the previous home, or under no home at all. Its files could also vanish under it, so a background thread might throw. I therefore restore the variables and remove the folder only when every started chamber reports ExitDone. If one does not, the bench leaves its own values and folder in place. The test still fails through the WaitFor assertion, and the next bench overwrites the variables anyway.

Removing the folder can race with a driver thread or a just-killed program that still holds a file for a moment. I try Directory.Delete recursively up to ten times, sleeping 200 ms after an IOException or UnauthorizedAccessException. If the folder still stands after that, I leave it. A test whose checks all passed should not fail over a leftover temp folder, which is exactly what happens today on every run.

For windows, Show and RunProgram are static and tests call them as Bench.Show and Bench.RunProgram, so the records have to be static lists as well. The assembly disables parallel tests, so one bench's Dispose ending whatever was started since the last cleanup matches how tests run. I still lock the lists because RunProgram might be called from a pool thread. Show records the form together with the thread that runs its message loop. It records them after the 20 s wait but before the assertion, so a window that came up too slowly still has its thread waited on. If create() has not returned by then, the recorded form is null, and cleanup can only wait for that thread.

Closing a window goes through BeginInvoke rather than Invoke. A window that asks a question while closing would otherwise block Dispose on a modal box that nobody answers. After posting Close to each live form, I poll for up to 20 s until every recorded thread has ended, closing message boxes on each round so such a question does not hold the thread open. Forms that the test already closed are disposed, and their threads have ended, so the loop returns at once for them. A form disposed between the check and BeginInvoke throws InvalidOperationException or ObjectDisposedException; I catch both and carry on.

For programs, I cannot rely on the caller's Process object, because the using block has probably disposed it by the time the bench ends, and HasExited then throws. So RunProgram opens a second Process for the same id with Process.GetProcessById and keeps that one. If the program has already ended by then, GetProcessById throws ArgumentException, and there is nothing to track. In Dispose, any tracked process that has not exited is killed and given five seconds to go. Kill can throw Win32Exception when the process is already ending, which needs the System.ComponentModel import, and HasExited can throw InvalidOperationException; both mean the program is gone. Each tracked Process is disposed either way. The returned Process and its behaviour for callers stay as they are.

Programs are ended before the folder is removed, because a running SimC3K is the likeliest holder of files in it. Windows are closed before the final CloseMessageBoxes, so a box that a closing window opens is caught too. Only the chamber shutdown can fail the test from Dispose; the new cleanup never asserts.

Take a bench on a machine where SIMPATI_HOME is unset. It gets root X, and its test shows a setup window and fails before closing it. Today, after Dispose, X/simpati and X/devices remain, SIMPATI_HOME is X/simpati, and the window's thread keeps pumping. With the new lines, once the chambers end, the window gets Close posted and its thread is awaited, SIMPATI_HOME and SIMPAC_DEVICES are unset again, and X is gone. Now take a test whose chamber never sets ExitDone. Today WaitFor throws after 20 s and message boxes stay open. With the new lines the same failure reaches the test, but windows, programs and boxes are still closed, while X and the variables stay for the straggling chamber.

A test should pin this down. After a using block around a bench, Directory.Exists on the bench's Home should be false, and SIMPATI_HOME should equal what it was before the block. A window from Show that the test leaves open should be disposed after the bench's Dispose. A program started with RunProgram and never waited on should have exited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,25 +17,46 @@
 {
     /// <summary>
     /// A Simpati installation (SIMPATI_HOME) and controllers (SIMPAC_DEVICES) in a fresh folder,
-    /// as the README's example lays them out, and the chambers a test starts on them.
+    /// as the README's example lays them out, and the chambers a test starts on them. Dispose
+    /// ends those chambers and any windows and programs the test left running, puts the two
+    /// environment variables back and removes the folder again.
     /// </summary>
     internal sealed class Bench : IDisposable
     {
         public readonly string Home;
         public readonly string Devices;
+        /// <summary>The fresh folder that holds Home and Devices; Dispose removes it.</summary>
+        private readonly string _root;
+        /// <summary>
+        /// SIMPATI_HOME and SIMPAC_DEVICES as they were before this bench set them, null where
+        /// they were unset, so that Dispose can put them back.
+        /// </summary>
+        private readonly string _previousHome;
+        private readonly string _previousDevices;
         /// <summary>
         /// Every chamber that Start() created, so that Dispose can call SetExit on each and wait
         /// for its ExitDone.
         /// </summary>
         private readonly List<SimpatiChamber> _started = new List<SimpatiChamber>();
+        /// <summary>
+        /// Windows that Show() started, each with the thread that runs its message loop, so that
+        /// Dispose can close any a test left open. Static like Show itself; as tests do not run in
+        /// parallel, the next Dispose ends whatever was started since the last one.
+        /// </summary>
+        private static readonly List<(Form Form, Thread Thread)> _shown = new List<(Form, Thread)>();
+        /// <summary>
+        /// Programs that RunProgram() started, held as Process objects of the bench's own, as the
+        /// caller's one is usually disposed before Dispose looks at it.
+        /// </summary>
+        private static readonly List<Process> _programs = new List<Process>();
 
         public Bench()
         {
             // A GUID in "N" form (32 hex digits, no dashes) gives each bench its own root, so
             // files left by an earlier bench are never seen.
-            var root = Path.Combine(Path.GetTempPath(), "simc3k-" + Guid.NewGuid().ToString("N"));
-            Home = Path.Combine(root, "simpati");
-            Devices = Path.Combine(root, "devices");
+            _root = Path.Combine(Path.GetTempPath(), "simc3k-" + Guid.NewGuid().ToString("N"));
+            Home = Path.Combine(_root, "simpati");
+            Devices = Path.Combine(_root, "devices");
             // SYS, INIT and PROGPOOL are the folders SimpatiSys names; MEASURE and SIMPROG are the
             // ArchivePath and PrgPath that Chamber() writes.
             foreach (var folder in new[] { "SYS", "INIT", "PROGPOOL", "MEASURE", "SIMPROG" })
@@ -47,7 +69,9 @@
             CloseMessageBoxes();
             // Environment variables are process-wide, which is why the assembly turns off parallel
             // tests. SimpatiSys recomputes its paths on each access, so the change takes effect at
-            // once.
+            // once. The values found here are kept for Dispose to put back.
+            _previousHome = Environment.GetEnvironmentVariable("SIMPATI_HOME");
+            _previousDevices = Environment.GetEnvironmentVariable("SIMPAC_DEVICES");
             Environment.SetEnvironmentVariable("SIMPATI_HOME", Home);
             Environment.SetEnvironmentVariable("SIMPAC_DEVICES", Devices);
             // Read by Installation.getAllPass and getExitMode; a missing or non-numeric value
@@ -279,15 +303,63 @@
 
         /// <summary>
         /// Runs SimC3K in a process of its own, for the starts that call Application.Exit before
-        /// their message loop: under Mono that leaves no window usable in the process.
+        /// their message loop: under Mono that leaves no window usable in the process. A program
+        /// still running when a bench is disposed is killed there.
         /// </summary>
         public static Process RunProgram(string arguments)
         {
             // The caller owns the returned Process and waits for it.
-            return Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimC3K.exe"), arguments) { UseShellExecute = false });
-        }
-
-        /// <summary>Shows a window on a thread of its own and gives it once it is shown.</summary>
+            var program = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimC3K.exe"), arguments) { UseShellExecute = false });
+            try
+            {
+                // A second Process for the same program, so that the caller disposing theirs does
+                // not keep Dispose from asking whether the program has ended.
+                lock (_programs)
+                {
+                    _programs.Add(Process.GetProcessById(program.Id));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The program has already ended, so there is nothing left to end.
+            }
+            return program;
+        }
+
+        /// <summary>Kills the programs from RunProgram() that have not ended by themselves.</summary>
+        private static void EndPrograms()
+        {
+            Process[] programs;
+            lock (_programs)
+            {
+                programs = _programs.ToArray();
+                _programs.Clear();
+            }
+            foreach (var program in programs)
+            {
+                try
+                {
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                        program.WaitForExit(5000);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+                {
+                    // The program ended between HasExited and Kill, or is ending already.
+                }
+                finally
+                {
+                    program.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a window on a thread of its own and gives it once it is shown. A window the test
+        /// leaves open is closed when a bench is disposed.
+        /// </summary>
         public static T Show<T>(Func<T> create) where T : Form
         {
             T form = null;
@@ -303,9 +375,53 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // Fails the test if the form is not shown within 20 s.
-            Assert.True(shown.Wait(20000), "window shown");
+            // Fails the test if the form is not shown within 20 s. The window is recorded first,
+            // so that Dispose still waits for its thread when that check fails; form is then null
+            // if create() has not returned yet.
+            var isShown = shown.Wait(20000);
+            lock (_shown)
+            {
+                _shown.Add((form, thread));
+            }
+            Assert.True(isShown, "window shown");
             return form;
+        }
+
+        /// <summary>
+        /// Closes the windows from Show() that are still open and waits up to 20 s for their
+        /// threads to end.
+        /// </summary>
+        private static void CloseShownWindows()
+        {
+            (Form Form, Thread Thread)[] shown;
+            lock (_shown)
+            {
+                shown = _shown.ToArray();
+                _shown.Clear();
+            }
+            foreach (var window in shown)
+            {
+                if (window.Form == null || window.Form.IsDisposed || !window.Form.IsHandleCreated)
+                {
+                    continue;
+                }
+                try
+                {
+                    // BeginInvoke does not wait, so a box that the window opens while closing
+                    // cannot block here; the loop below answers it.
+                    window.Form.BeginInvoke((Action)(() => window.Form.Close()));
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is ObjectDisposedException)
+                {
+                    // The window closed between the check and the call.
+                }
+            }
+            var end = DateTime.UtcNow.AddSeconds(20);
+            while (shown.Any(w => w.Thread.IsAlive) && DateTime.UtcNow < end)
+            {
+                CloseMessageBoxes();
+                Thread.Sleep(100);
+            }
         }
 
         public static object Field(object owner, string name)
@@ -324,11 +440,55 @@
 
         public void Dispose()
         {
-            // All chambers are asked to exit first, then the bench waits up to 20 s for every one,
-            // so they stop in parallel.
-            foreach (var chamber in _started) chamber.SetExit();
-            WaitFor(() => _started.All(c => c.ExitDone), "chambers ended");
-            CloseMessageBoxes();
+            try
+            {
+                // All chambers are asked to exit first, then the bench waits up to 20 s for every
+                // one, so they stop in parallel.
+                foreach (var chamber in _started) chamber.SetExit();
+                WaitFor(() => _started.All(c => c.ExitDone), "chambers ended");
+            }
+            finally
+            {
+                // Runs even when a chamber did not end in time, so that no window, program or box
+                // of this test reaches the next one; the failed wait still fails the test.
+                try
+                {
+                    CloseShownWindows();
+                    EndPrograms();
+                    CloseMessageBoxes();
+                }
+                finally
+                {
+                    // A chamber that is still running keeps reading SIMPATI_HOME and its files, so
+                    // the variables and the folder are only given up once every chamber has ended.
+                    if (_started.All(c => c.ExitDone))
+                    {
+                        Environment.SetEnvironmentVariable("SIMPATI_HOME", _previousHome);
+                        Environment.SetEnvironmentVariable("SIMPAC_DEVICES", _previousDevices);
+                        DeleteRoot();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the bench's folder. A driver thread or program that has only just ended may
+        /// still hold a file for a moment, so the removal is tried up to ten times; a folder that
+        /// stays is left behind rather than failing a test whose checks have passed.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (var attempt = 0; attempt < 10 && Directory.Exists(_root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_root, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
         }
     }
 }
